Secondary browser windows leave no diagnostic trail. When a page opens a new window, nothing records the size it asked for or the size it actually got. Nothing records how long the browser core took to come up or whether creating it failed. Nothing notes why the window closed, or that its browser process crashed. Keyboard shortcuts that are silently ignored because the core is not ready also leave no record. These windows are hard to debug from the field, so each of these moments should produce a short, timestamped trace message. The window's behaviour must not change.

The window does a few things that can go wrong quietly. The constructor turns the requested window features into a size, falling back to 960 for the width and 760 for the height when no size is asked for or when that side is 200 or less. Nothing records which path was taken. A page that asks for 150 wide gets 960 wide, and anyone wondering why a popup looks wrong has no way to tell whether the page asked for that size or the fallback kicked in. The first thing I want is one line at construction that states the requested size, or that none was given, next to the applied size.

HazirlaAsync awaits EnsureCoreWebView2Async on the shared environment and then hands the core to Tarayici.Hazirla. If core creation throws, the exception flows up to the caller. The caller awaits HazirlaAsync and then assigns alt.Cekirdek to e.NewWindow. The window opens with no browser in it, and nothing here records when or why it failed. I will wrap the await in a try/catch that writes the full exception together with the elapsed time and then rethrows with a bare throw. The caller still sees exactly the same exception and stack. On success I will record the elapsed milliseconds and the environment's BrowserVersionString. Slow core startup is the most likely cause of a popup that appears blank for a moment, and the runtime version is the first thing anyone asks for.

The close path is the third gap. The window can close because the user pressed Ctrl+W, because the page called window.close (WindowCloseRequested), or because the owner or the user closed it some other way. Today all three end in Close() without a word. I will log the Ctrl+W and page-requested cases where they happen and add a Closed handler that logs the final close. In a trace these then read as a cause followed by the effect. Closed only reports and does not cancel anything, so it changes no behaviour.

I also want to record the core's ProcessFailed event. A renderer crash in a secondary window otherwise just leaves a dead page. I will log ProcessFailedKind, Reason and ExitCode, which the WebView2 event arguments already carry. The handler only writes a message. It does not try to reload or close, because deciding recovery policy is a different job from making the failure visible. Tarayici.Hazirla probably attaches its own handlers to the core, and an extra subscriber that only logs will not interfere with them.

The keyboard handler has a quieter gap. Ctrl+P only works when web.CoreWebView2 is non-null. Before HazirlaAsync finishes, the pattern match fails and the key press falls through without being marked handled. That behaviour is fine and should stay, but it looks like a broken shortcut from the outside. I will add a branch for Ctrl+P with no core that only logs and leaves e.Handled untouched. K cannot be both P and W, so putting this branch between the print branch and the close branch cannot steal the Ctrl+W case. I will also log when the print UI is actually opened.

For the sink I want something that needs no new dependency. The file uses nothing beyond WPF, WebView2 and the base library. The program probably has its own logging somewhere else, but I cannot rely on its shape from here. System.Diagnostics.Trace is always available, is not compiled out in release builds the way Debug is, and goes to whatever listeners the application configures. By default that is the debugger output, which DebugView-style tools can capture. That needs one new using for System.Diagnostics, which Stopwatch also needs. A small private static helper, Gunluk, prefixes every message with a millisecond timestamp and the window's tag, so messages from several popups read consistently. It is private, so nothing outside the class can come to depend on it. A stock logging framework would be heavier than this file warrants.

There are some details to get right. The size line reads ozellik.Width and ozellik.Height only after checking ozellik?.HasSize == true, so a null feature set yields "yok" and never dereferences null. The applied values are read back from Width and Height after they are assigned, so the log shows what WPF actually got. I deliberately do not call koken() in the log. It is a supplier meant to be read at use time, and calling it just to print it could have effects I have not checked.

Here are two examples. A request with HasSize true and 150 by 100 today produces a 960 by 760 window and no output. Afterwards it also writes a line of the form "… [AltPencere] Açılıyor: istenen boyut 150x100, uygulanan 960x760." A request with no size writes "istenen boyut yok, uygulanan 960x760". A page that calls window.close produces "Sayfa pencerenin kapatılmasını istedi." followed by "Pencere kapandı.", and the window closes exactly as before.

Nothing else has to change. Cekirdek and the constructor signature stay the same, and HazirlaAsync still returns a Task that faults with the original exception. The caller's three lines compile and behave as today. The title logic and its comment are untouched.

A test should attach a listener to Trace.Listeners and check four things. Constructing with null features logs "yok" together with 960x760. A failing EnsureCoreWebView2Async logs and still rethrows the same exception instance. Ctrl+P before the core exists logs but leaves Handled false. Ctrl+W logs and then closes.

@@ -6,6 +6,7 @@
  * core's title changes set the window title and its close requests close the window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
     /// </summary>
     readonly Func<string> koken;
 
+    /// <summary>
+    /// Writes a timestamped diagnostic line for this window type to the configured trace listeners.
+    /// </summary>
+    static void Gunluk(string mesaj) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [AltPencere] {mesaj}");
+
     public CoreWebView2? Cekirdek => web.CoreWebView2;
 
     public AltPencere(CoreWebView2Environment ortam, Window anaPencere, Func<string> koken,
@@ -48,6 +55,9 @@
         Width  = ozellik?.HasSize == true && ozellik.Width  > 200 ? ozellik.Width  : 960;
         Height = ozellik?.HasSize == true && ozellik.Height > 200 ? ozellik.Height : 760;
 
+        var istenen = ozellik?.HasSize == true ? $"{ozellik.Width}x{ozellik.Height}" : "yok";
+        Gunluk($"Açılıyor: istenen boyut {istenen}, uygulanan {Width}x{Height}.");
+
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Owner = anaPencere;
         ShowInTaskbar = true;
@@ -59,23 +69,41 @@
             var k = e.Key == Key.System ? e.SystemKey : e.Key;
             if (Keyboard.Modifiers == ModifierKeys.Control && k == Key.P && web.CoreWebView2 is { } c)
             {
+                Gunluk("Ctrl+P: yazdırma penceresi açılıyor.");
                 c.ShowPrintUI(CoreWebView2PrintDialogKind.Browser);
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && k == Key.P)
+            {
+                Gunluk("Ctrl+P yok sayıldı: çekirdek henüz hazır değil.");
+            }
             else if (Keyboard.Modifiers == ModifierKeys.Control && k == Key.W)
             {
+                Gunluk("Ctrl+W: pencere kapatılıyor.");
                 Close();
                 e.Handled = true;
             }
         };
+
+        Closed += (_, _) => Gunluk("Pencere kapandı.");
     }
 
     public async Task HazirlaAsync()
     {
-        await web.EnsureCoreWebView2Async(ortam);
+        var sure = Stopwatch.StartNew();
+        try
+        {
+            await web.EnsureCoreWebView2Async(ortam);
+        }
+        catch (Exception ex)
+        {
+            Gunluk($"Çekirdek oluşturulamadı ({sure.ElapsedMilliseconds} ms): {ex}");
+            throw;
+        }
 
         var c = web.CoreWebView2!;
         Tarayici.Hazirla(c, ortam, anaPencere, koken);
+        Gunluk($"Çekirdek hazır ({sure.ElapsedMilliseconds} ms), sürüm {ortam.BrowserVersionString}.");
 
         c.DocumentTitleChanged += (_, _) =>
         {
@@ -85,6 +113,12 @@
                 ? Marka.Gecerli.Ad
                 : c.DocumentTitle + " – " + Marka.Gecerli.Ad;
         };
-        c.WindowCloseRequested += (_, _) => Close();
+        c.WindowCloseRequested += (_, _) =>
+        {
+            Gunluk("Sayfa pencerenin kapatılmasını istedi.");
+            Close();
+        };
+        c.ProcessFailed += (_, e) =>
+            Gunluk($"Süreç hatası: {e.ProcessFailedKind}, neden {e.Reason}, çıkış kodu {e.ExitCode}.");
     }
 }
